Clicking a texture in the sprite viewing panel always takes the user to a new screen with that texture loaded. Code that hosts the panel is not told about the click and cannot stop it, so the row cannot serve as a simple chooser, for instance to assign an existing texture to something. A host should be able to learn which texture was clicked and for which game, and to say that it has dealt with the click itself. In that case no screen may be activated or shown. Hosts that do nothing keep today's behaviour.

The handler for a texture button does everything itself today. It takes the image panel out of the clicked button, reads its Image, asks the screen manager to activate a new screen, gives that screen a LoadSpriteEditorArgs as its DataContext and transitions to it. Nothing in that sequence leaves room for another outcome. A host that wants only the texture gets a navigation it did not ask for, and has no moment at which to object.

The information a host needs is already gathered in one object. LoadSpriteEditorArgs holds the texture and the game provider, and it already derives from EventArgs, although here it serves only as a data context. That makes an event on the panel the natural fit: TextureClicked, typed as EventHandler of LoadSpriteEditorArgs, with the panel as sender. A second args class with the same two members would only be another thing to keep in step.

Telling the host is half of the need; it must also be able to keep the panel from navigating. I considered a mode switch on the panel that turns navigation off, but the host would then have to set two things that belong together, and could not decide per texture. A Handled flag on the args lets the listener decide for each click, in the same place where it receives the texture. It starts as false, and the existing constructor keeps its two parameters, so creating the args works as before.

The order matters most. ActivateNewScreen returns a screen that the handler then fills and transitions to, so by its name it probably registers something with the manager. If I raised the event after that call, a handled click would leave an activated screen that nobody ever reaches. So the args are built first, the event is raised next, and the handler returns on Handled before the screen manager is touched. One small consequence is that ThisGameProvider is now read before the activation instead of after it. I expect that to make no difference, but it is worth checking that activating a screen does not change the model's provider.

Take a click on a texture T with provider G and no listener. Under the present code a screen is activated, its DataContext becomes args holding T and G, and the transition follows. Under the new code the event has no subscribers, Handled stays false, and the same three steps run with the same T and G. Now take a listener that stores T and sets Handled to true. Today there is nothing for it to subscribe to, and the screen opens regardless. Afterwards it receives T and G, and the handler returns with no activation, no DataContext and no transition.

A listener that only observes, and leaves Handled alone, sees the click and the screen still opens. In that case the new screen receives the very instance the listener saw. Since TextureToLoad and LoadedGame have public setters, a listener that changes them changes what the screen loads. I accept that, because it follows from sharing one object and could even be useful. With several listeners, all of them run and the last value written to Handled counts, which is how such flags usually behave.

Two comments need to follow the behaviour. The description at the top says that clicking a texture activates a new screen, which is no longer true in every case, and the summary on LoadSpriteEditorArgs describes it purely as a data context. Both should mention the event. The remark that the DataContext is set before TransitionTo remains correct and stays where it is.

A test should pin three cases. Without a listener, one screen is activated and its DataContext carries the clicked texture and the model's provider. With a listener that leaves Handled false, the same happens and the event arrives once, before the activation. With a listener that sets Handled, the screen manager gets neither an ActivateNewScreen nor a TransitionTo call. The last one is the most valuable, since it also guards the order of raising and activating.

@@ -1,9 +1,10 @@
 /*
  * Shows the model's textures as a horizontal row of buttons, led by a "New" button, and rebuilds
  * the whole row whenever the model raises TexturesChanged. "New" calls the model's create method,
- * which rescans and so triggers another rebuild. Clicking a texture activates a new screen, sets
- * its DataContext to a LoadSpriteEditorArgs holding that texture and the game provider, then
- * transitions to it.
+ * which rescans and so triggers another rebuild. Clicking a texture first raises TextureClicked
+ * with a LoadSpriteEditorArgs holding that texture and the game provider. Unless a listener marks
+ * the args as handled, the panel then activates a new screen, sets its DataContext to those args
+ * and transitions to it.
  */
 using CaldaTra.Engine.Systems;
 using CaldaTra.UI;
@@ -21,6 +22,13 @@
         private SpriteViewingModel model;
 
         private StackPanel gameButtonStack;
+
+        /// <summary>
+        /// Raised when a texture in the row is clicked, before any screen is activated. A listener
+        /// that deals with the click itself sets <see cref="LoadSpriteEditorArgs.Handled"/>, and
+        /// the panel then stays on the current screen. The "New" button does not raise it.
+        /// </summary>
+        public event EventHandler<LoadSpriteEditorArgs> TextureClicked;
 
         /// <summary>
         /// Only the base control is set up here; the model and the button row stay unset.
@@ -83,10 +91,24 @@
             // updateUIForNewTextures adds it. Both as-casts yield null if that is not the case.
             var imgButton = (sender as Button).Children[0] as ImagePanel;
             var loadedTexture = imgButton.Image;
+            var args = new LoadSpriteEditorArgs(loadedTexture, model.ThisGameProvider);
+
+            // Raised before ActivateNewScreen, so that a click handled by a listener leaves no
+            // activated but unused screen behind.
+            var textureClicked = TextureClicked;
+            if (textureClicked != null)
+            {
+                textureClicked(this, args);
+            }
+            if (args.Handled)
+            {
+                return;
+            }
+
             // The DataContext is set before TransitionTo, so the new screen already has the
             // texture and game provider when the transition happens.
             var toScreen = base.ScreenManager.Ref.ActivateNewScreen();
-            toScreen.Ref.DataContext = new LoadSpriteEditorArgs(loadedTexture, model.ThisGameProvider);
+            toScreen.Ref.DataContext = args;
             base.ScreenManager.Ref.TransitionTo(toScreen);
         }
 
@@ -97,13 +119,19 @@
     }
 
     /// <summary>
-    /// Carries the texture to open and the game provider it belongs to, as the data context of the
-    /// screen reached by clicking a texture.
+    /// Carries the clicked texture and the game provider it belongs to, first to the listeners of
+    /// <see cref="SpriteViewingPanel.TextureClicked"/> and then, if none of them handled the click,
+    /// as the data context of the screen that opens.
     /// </summary>
     public class LoadSpriteEditorArgs : EventArgs
     {
         public ObjectHandle<STexture> TextureToLoad { get; set; }
         public ISystemProvider LoadedGame { get; set; }
+
+        /// <summary>
+        /// Set to true by a listener to keep the panel from opening a screen for the texture.
+        /// </summary>
+        public bool Handled { get; set; }
 
         public LoadSpriteEditorArgs(ObjectHandle<STexture> textureToLoad, ISystemProvider loadedGame)
         {
